Choosing a category while diorama thumbnails are hidden announces the same finished list twice through OnFilterEvent, so the grid is laid out twice for one click. OnFilterCategoryEvent, which exists for exactly this action, never fires at all. Importing samples with dioramas hidden has a similar problem: it raises a filter event and then the sort event for one reorder. A category choice should raise OnFilterEvent once, followed by OnFilterCategoryEvent, and a sample import should raise only OnSortEvent. Which entries are kept, and their order, must not change, and FilterByDiorama called directly must still announce itself.

FilterByCategory starts from the full snapshot, drops every entry whose category bits are not all inside the mask, and then, if flag_HideDiroramaThumb is set, calls FilterByDiorama. That call does two jobs: it removes the dioramas and it raises OnFilterEvent. When it returns, FilterByCategory raises OnFilterEvent itself. Nothing touches the list between the two calls, so the second announcement carries exactly what the first one did.

This is not harmless, because LayoutDataHandler attaches RearrangeGrid to OnFilterEvent. With dioramas hidden, one category choice therefore rearranges the grid twice. With the flag off it happens once, so the cost depends on a setting that has nothing to do with how often subscribers ought to hear about a filter.

The second half of the problem is OnFilterCategoryEvent. It is declared as the event for FilterByCategory, yet its own comment admits that it is never raised. Anyone who subscribes to it waits for a call that never comes, and the only alternative is OnFilterEvent, which does not say which filter ran. The sort side already sets the convention: SortByCategory notes that the general OnSortEvent goes out before the specific event, so that general subscribers see the new order first. The category filter should follow the same order.

SortByImportSamples has the same root cause in a slightly different shape. After putting the entries back in prefab-first order it calls FilterByDiorama when the flag is set, which raises OnFilterEvent, and then it raises OnSortEvent. The comment there even records that the filter event goes out first. RearrangeGrid is attached to both events, so the import also lays the grid out twice, and it reports a reorder as if the user had picked a filter.

The cause is that removal and notification are bundled in one public method, which other methods then borrow for the removal alone. I want the removal available without the announcement. FilterByDiorama keeps its public behaviour by performing that removal and then raising its event, because FilterControlPanel calls it directly and needs the grid to follow. The two methods that only need the entries gone use the quiet version behind the flag check.

One alternative is to leave FilterByDiorama alone and have FilterByCategory skip its own OnFilterEvent when the flag is set. That gives one announcement, but it makes the event depend on a branch that is easy to break, and it does nothing for the import, whose extra event comes from inside the borrowed call. Another is a boolean parameter on FilterByDiorama that silences it. That puts an internal concern on a public method, and even as an optional parameter it would stop the method from matching a plain Action if anything passes it as a delegate. A private helper avoids both problems.

The flag check appears identically in the category filter and in the import, so it belongs in a helper next to the removal. That leaves a single place that decides whether hidden dioramas leave the working list. The flag is still read at the same moment as now, after the category filtering or the reordering and before any event of the calling method.

The category predicate needs care while I am in this method. It writes out the same three-way choice twice in one expression: prefab data for a prefab, the external handler's ModelReference if there is one, and otherwise the dummy thumbnail's save data. SortByCategory spells out that choice a third time. If the category event is to be trusted, the filter and the sort must agree on what an entry's category is, so I pull the choice into one function that returns the bits as an int. The filter already casts to int on both sides of its comparison, so that type suits it without a change of meaning.

For the sort, ordering by the int value gives the same sequence as ordering by the category value itself, provided the enumeration is backed by an ordinary int, which the existing casts strongly suggest. OrderBy stays, so entries in the same category still keep their previous relative order. I see no reason to touch the events of the sort method.

The mask rule must stay exactly as it is: an entry stays when the mask ANDed with its bits equals its bits. Take a mask of 0b0110 with dioramas hidden and three entries: A with 0b0100, B with 0b0101, and C, a diorama with 0b0010. B goes because 0b0110 & 0b0101 is 0b0100, which is not 0b0101. C passes the mask and is then dropped as a diorama. Today subscribers to OnFilterEvent receive a list holding A twice, and OnFilterCategoryEvent stays silent. Afterwards each event arrives once, OnFilterEvent first, and both carry the list holding A.

With the flag off, the same input leaves A and C. OnFilterEvent fires once today and still fires once; the only difference is that OnFilterCategoryEvent now follows it. An entry with no category bits at all passes any mask, since anything ANDed with zero is zero. That looks deliberate, or at least something people may rely on, so the rewritten predicate keeps it. An empty result is still announced, because the grid has to be cleared in that case too.

Two effects reach subscribers beyond the missing duplicate. Anything attached to OnFilterCategoryEvent starts running, which is the aim, but existing subscribers, if there are any, still have to be checked because their handlers have probably never been exercised. And a listener that attaches only to OnFilterEvent no longer hears about a sample import with dioramas hidden. The grid is safe there, since RearrangeGrid also listens to OnSortEvent. Without the flag such a listener already hears nothing from an import, so the two cases become consistent.

The comments on the two filter events need to follow, since the one on OnFilterCategoryEvent becomes false as soon as the event fires. I also want the summary of FilterByCategory to state the order of the two events, so that a subscriber can choose between them without reading the body. The import's remark about raising OnFilterEvent first has to go for the same reason.

A test should count invocations rather than only compare lists, because the list contents are already right today. With dioramas hidden, one call to FilterByCategory should give one OnFilterEvent and then one OnFilterCategoryEvent, and SortByImportSamples should give one OnSortEvent and no OnFilterEvent. A direct FilterByDiorama call should still give one OnFilterEvent. A case with a partially overlapping mask and one with zero category bits would pin the predicate, and a sort over entries from all three sources would pin the shared category lookup. As the events are static, each test has to detach its handlers afterwards, or counts leak from one test into the next.

@@ -46,12 +46,14 @@
     // Invoked from method RestoreUI.
     public static Action<List<ContentHandleDescriptor>> OnRestoreUIListEvent;
 
-    // Invoked from the filter methods.
+    /// <summary>
+    /// Invoked once per call from each of the filter methods, after all removals of that call are
+    /// done.
+    /// </summary>
     public static Action<List<ContentHandleDescriptor>> OnFilterEvent;
 
     /// <summary>
-    /// Invoked from method FilterByCategory. FilterByCategory raises OnFilterEvent instead, and
-    /// this event is never raised here.
+    /// Invoked from method FilterByCategory, right after OnFilterEvent and with the same list.
     /// </summary>
     public static Action<List<ContentHandleDescriptor>> OnFilterCategoryEvent;
     
@@ -190,20 +192,66 @@
     }
 
     /// <summary>
+    /// Reads the category of an entry from whichever source holds its data.
+    /// </summary>
+    /// <param name="descriptor">The entry whose category is needed.</param>
+    /// <returns>Returns the category as an integer bit mask.</returns>
+    private static int GetCategoryBits(ContentHandleDescriptor descriptor)
+    {
+        // A non-prefab with no externalHandler takes its category from the dummy thumbnail data.
+        return (int) (descriptor.isPrefab
+            ? descriptor.dataTuple.prefabData.Category
+            : descriptor.dataTuple.externalHandler
+                ? descriptor.dataTuple.externalHandler.ModelReference.Category
+                : descriptor.dataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.category);
+    }
+
+    /// <summary>
+    /// Tells whether all category bits of an entry are in the given mask.
+    /// </summary>
+    /// <param name="descriptor">The entry to test.</param>
+    /// <param name="category">The mask of accepted categories.</param>
+    /// <returns>returns <b>true</b> when the entry belongs in the filtered list.</returns>
+    private static bool MatchesCategory(ContentHandleDescriptor descriptor, Category category)
+    {
+        // For example, mask 0b0110 accepts an entry with 0b0100 and rejects one with 0b0101. An
+        // entry with category 0 always passes.
+        int categoryBits = GetCategoryBits(descriptor);
+
+        return (((int) category) & categoryBits) == categoryBits;
+    }
+
+    /// <summary>
+    /// Removes the dioramas from the current active list without raising any event, so the calling
+    /// method decides which event announces the result.
+    /// </summary>
+    private static void RemoveDioramaEntries()
+    {
+        // Removal works on the current list in place, so it narrows any filter already applied.
+        operationalList.RemoveAll(x => x.isDiorama);
+    }
+
+    /// <summary>
+    /// Removes the dioramas without raising any event, but only while the menu hides their
+    /// thumbnails.
+    /// </summary>
+    private static void RemoveDioramaEntriesWhenHidden()
+    {
+        if (Singleton<MenuController>.Instance.flag_HideDiroramaThumb)
+        {
+            RemoveDioramaEntries();
+        }
+    }
+
+    /// <summary>
     /// Sorts the list using <b>c#</b> sorting method based on <b>category</b> of prefab and current
     /// active list.
     /// </summary>
     public static void SortByCategory()
     {
         // OrderBy is a stable sort, so entries in the same category keep their previous relative
-        // order. A non-prefab with no externalHandler takes its category from the dummy thumbnail data.
-        operationalList = operationalList.OrderBy(o =>
-                o.isPrefab
-                    ? o.dataTuple.prefabData.Category
-                    : o.dataTuple.externalHandler
-                        ? o.dataTuple.externalHandler.ModelReference.Category
-                        : o.dataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.category)
-            .ToList();
+        // order. The category is read the same way as in FilterByCategory.
+        operationalList = operationalList.OrderBy(o => GetCategoryBits(o)).ToList();
 
         // OnSortEvent is raised before the specific sort event, so general subscribers always see
         // the new order first.
@@ -346,8 +394,8 @@
     /// </summary>
     public static void FilterByDiorama()
     {
-        // Removal works on the current list in place, so it narrows any filter already applied.
-        operationalList.RemoveAll(x => x.isDiorama);
+        // Methods that announce their own result call RemoveDioramaEntries instead of this one.
+        RemoveDioramaEntries();
 
         OnFilterEvent?.Invoke(operationalList);
     }
@@ -382,19 +430,17 @@
             operationalList.Add(content);
         }
 
-        // The diorama filter runs before OnSortEvent, so the hidden entries are already gone when
-        // subscribers redraw. This also raises OnFilterEvent first.
-        if (Singleton<MenuController>.Instance.flag_HideDiroramaThumb)
-        {
-            FilterByDiorama();
-        }
+        // The hidden dioramas are removed before OnSortEvent, so they are already gone when
+        // subscribers redraw. OnSortEvent is the only event raised for the import order.
+        RemoveDioramaEntriesWhenHidden();
 
         OnSortEvent?.Invoke(operationalList);
     }
 
     /// <summary>
     /// Filters the current active list based on different categories of the prefab given as a 
-    /// parameter and set the UI sheets accordingly.
+    /// parameter and set the UI sheets accordingly. Raises OnFilterEvent once and then
+    /// OnFilterCategoryEvent, both with the finished list.
     /// </summary>
     /// <param name="category">Category of type enumeration holding specific category</param>
     public static void FilterByCategory(Category category)
@@ -403,25 +449,17 @@
         // do not stack.
         ResetListToOriginalSnapshot();
 
-        // An entry is kept only if all of its category bits are in the mask. For example, mask
-        // 0b0110 keeps an entry with 0b0100 and drops one with 0b0101. An entry with category 0
-        // always passes.
-        operationalList.RemoveAll(x =>
-            (((int) category) & ((int) (x.isPrefab ? x.dataTuple.prefabData.Category
-                : x.dataTuple.externalHandler
-                    ? x.dataTuple.externalHandler.ModelReference.Category
-                    : x.dataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.category)))
-            != ((int) (x.isPrefab ? x.dataTuple.prefabData.Category
-                : x.dataTuple.externalHandler
-                    ? x.dataTuple.externalHandler.ModelReference.Category
-                    : x.dataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.category)));
-
-        if (Singleton<MenuController>.Instance.flag_HideDiroramaThumb)
-        {
-            FilterByDiorama();
-        }
-
+        // An entry is kept only if all of its category bits are in the mask.
+        operationalList.RemoveAll(x => !MatchesCategory(x, category));
+
+        // No event is raised by this step, so subscribers are told about the result only once.
+        RemoveDioramaEntriesWhenHidden();
+
+        // OnFilterEvent is raised before the specific filter event, in the same order as the
+        // events of the sort methods.
         OnFilterEvent?.Invoke(operationalList);
+
+        OnFilterCategoryEvent?.Invoke(operationalList);
     }
 
     /// <summary>
